The side menu's image tooltips can only be chosen once, before the menu is first localized. If the host turns tooltips on afterwards, for example when the menu collapses to icons only, nothing appears until the next language change. If it turns them off, the old tooltips stay. The host should be able to switch tooltips on or off at any time and see the change at once. Setting the option before the menu is localized must keep working as it does now, and tooltips from the markup must be left alone when tooltips were never turned on.

Today `WithTooltip` is a plain auto-property, and its only reader is the end of `Localize`. After the labels are set, `Localize` checks the flag. If it is true, it copies each label into the matching image's `ToolTip` and gives the hamburger image the localized "openSideMenu" text. The comment says this directly: WithTooltip must be set before Localize runs. Nothing happens when the property itself changes. The flag is really a one-shot setting that is read only when localization happens to run.

That is awkward because the flag is the kind of thing a host wants to change at runtime. Icon-only menus need tooltips and expanded menus do not. A host that flips the flag after the menu has loaded gets stale results. Switching it to true shows nothing until `Localize` runs again, and that probably only happens on a language change. Switching it to false never removes the tooltips that were already assigned.

Take a concrete case. The menu loads, `Localize` runs with `WithTooltip` false, and later the host sets `WithTooltip = true`. Today `imgHelp.ToolTip` stays at whatever the markup gave it, so hovering shows nothing new. With the change, the setter sees that the menu is already localized and the value went from false to true. It assigns `imgHelp.ToolTip = tbHelp.Text`, which is the localized "help" label, and does the same for every other image. Now the reverse case: tooltips were on and the host sets the flag to false. Today every image keeps its tooltip. Afterwards each of those `ToolTip` properties is set to null.

I turn the property into a backing field with a setter, named `WithTooltipValue` to match the existing `SelectedItemValue` pattern. The tooltip assignments move out of `Localize` into a method that applies them. A second method clears them. `Localize` still calls the apply method at the same point, after all the label texts are set, and only when `WithTooltip` is true. So the ordering constraint in the existing comment still holds, just in a different place.

The setter must not act before the first `Localize`. The tooltips copy the `tb*` texts. Before localization those texts are still whatever the markup holds, so copying them early would produce wrong tooltips that are only fixed later. There is also the designer. A host that sets `WithTooltip` in its own markup would trigger `Localizer.Localize("openSideMenu")` during construction of the host, and that path is probably not safe in design mode. To handle both, I add a `Localized` field that `Localize` sets to true, and the setter only applies or clears when it is true. If the flag is set before localization, the setter just stores the value, which is exactly today's behaviour. The first `Localize` then picks it up.

Clearing needs care. A simpler design would have `Localize` set tooltips when the flag is true and null them when it is false. But that would change what happens today when the flag is never used: any tooltip the images get from markup would be wiped on every localization. So clearing happens only in the setter, and only when the value goes from true to false on an already localized menu. In that case the current tooltips are the ones this class assigned, so removing them takes nothing away from the markup.

Setting the same value again does nothing. If the flag is already true and the host assigns true, re-applying would be harmless but pointless. If the flag is false and the host assigns false, clearing would wipe markup tooltips, which is exactly the case I want to avoid. So the setter compares against the previous value and returns early when nothing changed.

`Localized` is never reset to false on `Unloaded`. The labels keep their localized text even when the control leaves the tree, so copying them is still correct. When the menu is loaded again it re-registers and `Localize` probably runs again, which re-applies the tooltips if the flag is on.

I considered a data-driven approach: a table of image and text-block pairs walked in a loop for both applying and clearing. It would save some repetition. But it would mean naming the element types in the code, and the explicit per-element assignments already in this file make clear which image copies which label. Two short explicit methods keep the file's style. The duplicated `tbSoldevioAgent` assignment in `Localize` is harmless, and I leave it because it is not part of this task.

The header comment mentions "optional tooltips" and should now say they can be toggled at runtime. The comment inside `Localize` that says WithTooltip must be set first is no longer true in that strict form, so I rewrite it. It now says the tooltips copy the labels and must therefore follow them, and that later changes to the flag take effect immediately.

Nothing visible to callers changes except the new runtime behaviour. `WithTooltip` keeps its name, type, getter and public setter, so any existing object initializer or markup that sets it compiles and behaves as before when it runs before `Localize`. `Localize` keeps its signature, and `AbsorbData`, the events and the selection logic are untouched.

A test should check several cases. Setting the flag before the first `Localize` leaves all image tooltips untouched until `Localize` runs, and then they equal the labels. Setting it to true after `Localize` makes `imgHelp.ToolTip` equal `tbHelp.Text` immediately, and makes `imgHamburger.ToolTip` equal the "openSideMenu" text. Setting it back to false nulls them all. Assigning false when the flag was already false leaves a markup-provided tooltip in place. A later `Localize` with the flag on refreshes the tooltips to the new language's labels.

@@ -3,7 +3,9 @@
  * from the menu's resources. It raises ItemClick and HamburgerClick for the host, and opens the
  * profile installer, My Soldevio, about, agent, help and settings dialogs itself. While loaded it
  * is registered with GlobalApp as a localized object, and Localize sets its labels and optional
- * tooltips. AbsorbData lets a second menu instance take over another's selection by element name.
+ * tooltips. The tooltips can be switched on or off at any time through WithTooltip; once the menu
+ * has been localized, the change shows at once. AbsorbData lets a second menu instance take over
+ * another's selection by element name.
  */
 using System;
 using System.Windows;
@@ -71,7 +73,43 @@
             menuItemSoldevioAgent.Click += (s, e) => DialogAgent.ShowDialog();
         }
 
-        public bool WithTooltip { get; set; }
+        /// <summary>
+        /// Set by Localize once the labels hold their localized texts, so that tooltips copied from
+        /// them are meaningful.
+        /// </summary>
+        bool Localized;
+
+        /// <summary>
+        /// Backing field for WithTooltip.
+        /// </summary>
+        bool WithTooltipValue;
+
+        /// <summary>
+        /// Whether the item images show their labels as tooltips. Before the first Localize the
+        /// value is only stored and Localize applies it; afterwards turning it on applies the
+        /// tooltips at once and turning it off removes them.
+        /// </summary>
+        public bool WithTooltip
+        {
+            get { return WithTooltipValue; }
+            set
+            {
+                bool wasOn = WithTooltipValue;
+                WithTooltipValue = value;
+                if (!Localized || value == wasOn)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    ApplyTooltips();
+                }
+                else
+                {
+                    ClearTooltips();
+                }
+            }
+        }
 
         public void Localize()
         {
@@ -85,20 +123,46 @@
             tbHelp.Text = Localizer.Localize("help");
             tbAbout.Text = Localizer.Localize("aboutProgram");
 
-            // WithTooltip must be set before Localize runs. The tooltips copy the texts assigned
-            // just above, so this block has to stay after them.
+            // The tooltips copy the texts assigned just above, so this has to stay after them.
+            // Later changes of WithTooltip are applied by its setter once Localized is true.
+            Localized = true;
             if (WithTooltip)
             {
-                imgHamburger.ToolTip = Localizer.Localize("openSideMenu");
-                imgTranslation.ToolTip = tbTranslation.Text;
-                imgMyData.ToolTip = tbMyData.Text;
-                imgSoldevioAgent.ToolTip = tbSoldevioAgent.Text;
-                imgSoldevioDicts.ToolTip = tbSoldevioDicts.Text;
-                imgSettings.ToolTip = tbSettings.Text;
-                imgMySoldevio.ToolTip = tbMySoldevio.Text;
-                imgHelp.ToolTip = tbHelp.Text;
-                imgAbout.ToolTip = tbAbout.Text;
-            }
+                ApplyTooltips();
+            }
+        }
+
+        /// <summary>
+        /// Gives each item image its label as tooltip, and the hamburger image its own text.
+        /// </summary>
+        private void ApplyTooltips()
+        {
+            imgHamburger.ToolTip = Localizer.Localize("openSideMenu");
+            imgTranslation.ToolTip = tbTranslation.Text;
+            imgMyData.ToolTip = tbMyData.Text;
+            imgSoldevioAgent.ToolTip = tbSoldevioAgent.Text;
+            imgSoldevioDicts.ToolTip = tbSoldevioDicts.Text;
+            imgSettings.ToolTip = tbSettings.Text;
+            imgMySoldevio.ToolTip = tbMySoldevio.Text;
+            imgHelp.ToolTip = tbHelp.Text;
+            imgAbout.ToolTip = tbAbout.Text;
+        }
+
+        /// <summary>
+        /// Removes the tooltips set by ApplyTooltips. Only called when WithTooltip goes from on to
+        /// off, so tooltips that never came from ApplyTooltips are left alone.
+        /// </summary>
+        private void ClearTooltips()
+        {
+            imgHamburger.ToolTip = null;
+            imgTranslation.ToolTip = null;
+            imgMyData.ToolTip = null;
+            imgSoldevioAgent.ToolTip = null;
+            imgSoldevioDicts.ToolTip = null;
+            imgSettings.ToolTip = null;
+            imgMySoldevio.ToolTip = null;
+            imgHelp.ToolTip = null;
+            imgAbout.ToolTip = null;
         }
 
         private void buttonHamburger_Click(object sender, RoutedEventArgs e)
